The AI alarm panel reads the alarm mode and the high and low limits from the module only once, when the form opens. If the settings change afterwards, or the user wants to confirm what a Set actually stored, the form has to be closed and reopened. Add a way to re-read the alarm settings from the module on demand. A read failure should be reported, like Set and Clear Latch failures are.

Today the constructor places the fields and the Set and Clear Latch buttons, then runs a single chain of AIProtocol.GetAlarmLimit (high, then low) and GetAlarmDO calls. Only if all three return 0 does it fill txtHigh, txtLow and cboAlarmMode. That is the only place the module's alarm state reaches the text boxes. The panel can push values with Set, but it cannot pull them again. So the user has no confirmation of what the module holds after a Set. Limits changed by another tool or another session stay stale on screen too. If the first read failed, the fields stay empty for the life of the form.

I want a third button under Clear Latch, labelled "Read", that runs the same read again. The cleanest way is to move the read out of the constructor into one private method. The constructor and the new button handler then both call it, so the logic is not copied. The constructor must behave exactly as now. It stays silent on failure, because Refused would pop up complaints while the form is still being built, and it does nothing when offline. The button should report failures through Refused, the same way btnAlarmSet_Click and btnClearLatch_Click do. So the method takes a flag that says whether to report. To keep the order and short-circuiting of the original && chain, I run the three calls in sequence and stop at the first non-zero result. That result is the one handed to Refused, together with the CmdDebug that recorded it.

For placement, the existing buttons sit at x 210 with y 0 and 26, and the labels step by 26 as well, so the new button goes at 210, 52 with width 90. The panel height is at least 105, so it fits without touching the Size calculation or its comment.

Edge cases are few. When offline, the read returns at once, so the button is harmless. If GetAlarmLimit for the high limit succeeds but the low one fails, nothing is written to the fields. That matches the constructor today and avoids showing a mix of fresh and stale values. The mode is still clamped with Math.Min(mode, 2), so a reported mode of 3 shows as "Latch", as before. UpdateUseTypeCode and the callers that construct the control and call it are untouched, because the constructor signature and that public method stay the same.

As an example, suppose the module reports high "10.5", low "-2" and mode 1 when the form opens, and someone later stores a high limit of "12". Under the present lines, txtHigh keeps showing "10.5" until the form is rebuilt. With the change, pressing Read fills txtHigh with "12", txtLow with "-2" and the combo with "Momentary". If GetAlarmDO then returns a non-zero code, the fields keep their old contents and Refused reports that code. A test should pin both paths: a successful read updates all three controls, and a failing read leaves them alone while reporting only when triggered by the button.

@@ -28,20 +28,43 @@
             lbUnit = Place(new Label(), "lbUnit", codes.Length > 0 ? Var.gsRangeCode[codes[0]] : String.Empty, 10, 81, 195);
             Place(new Button(), "btnAlarmSet", "Set", 210, 0, 90).Click += new EventHandler(btnAlarmSet_Click);
             Place(new Button(), "btnClearLatch", "Clear Latch", 210, 26, 90).Click += new EventHandler(btnClearLatch_Click);
+            Place(new Button(), "btnAlarmRead", "Read", 210, 52, 90).Click += new EventHandler(btnAlarmRead_Click);
             // As high as the AI rows beside it (26 px each, moved 20 px down by the form), so that
             // what is placed below it clears them.
             Size = new Size(305, Math.Max(105, Math.Min((int)io.module.aiCh, 10) * 26 + 25));
+            ReadAlarm(false);
+        }
+
+        /// <summary>Reads the limits and mode from the module into the fields; reports a failure if asked.</summary>
+        void ReadAlarm(bool report)
+        {
             String high = String.Empty;
             String low = String.Empty;
             int mode = 0;
             int doValue = 0;
             CmdDebug debug = new CmdDebug("GetAlarm");
-            if (!offline && AIProtocol.GetAlarmLimit(io, ref debug, true, ref high) == 0 && AIProtocol.GetAlarmLimit(io, ref debug, false, ref low) == 0
-                && AIProtocol.GetAlarmDO(io, ref debug, ref mode, ref doValue) == 0)
+            if (offline)
+            {
+                return;
+            }
+            int result = AIProtocol.GetAlarmLimit(io, ref debug, true, ref high);
+            if (result == 0)
+            {
+                result = AIProtocol.GetAlarmLimit(io, ref debug, false, ref low);
+            }
+            if (result == 0)
+            {
+                result = AIProtocol.GetAlarmDO(io, ref debug, ref mode, ref doValue);
+            }
+            if (result == 0)
             {
                 txtHigh.Text = high;
                 txtLow.Text = low;
                 cboAlarmMode.SelectedIndex = Math.Min(mode, 2);
+            }
+            else if (report)
+            {
+                Refused(result, debug);
             }
         }
 
@@ -59,6 +82,11 @@
         {
             CmdDebug debug = new CmdDebug("ClearAlarmLatch");
             Refused(AIProtocol.ClearAlarmLatch(io, ref debug), debug);
+        }
+
+        void btnAlarmRead_Click(object sender, EventArgs e)
+        {
+            ReadAlarm(true);
         }
 
         /// <summary>Shows the unit of the channel code and returns the alarm state of each DO (@AADI).</summary>
